Our server announces its own version in the user agent string it builds, but there is no way to ask which version a federated peer of the same kind is running. Callers who need to treat an older peer differently would have to pick the header text apart themselves. Offer the peer's version in a form that can be compared, and report plainly when none can be determined.

The static constructor composes `UserAgent` with a fixed shape: a product name, then `/Version `, then a major number, a dot and a two-digit minor. That is the writing half of a small format, and this class has no reading half. The text is there so that the other side knows who is talking, yet a caller that receives it can only learn an agent type from this class, not the number behind it. Two of the `AgentType` member names end in a version, but they are fixed labels and say nothing about what a given peer sent.

I want the reading half to sit beside the writing half, because the two have to agree on the shape. The new `TryGetServerVersion` takes a `SIPHeader`, so one method serves requests and responses alike, since both carry one. It returns a `System.Version` rather than a string or the private `AgentVersion` enum. A string would push comparison back onto callers, and the enum can only hold values this build already knows, which is no use for a newer peer. I considered widening `AgentType` with one member per version, but its numbering feeds the string being built, so I leave it alone.

Recognition of the product stays with the existing string overload of `TryGetAgentType`, so the product name is not written a third time. Only `XPhoneConnectServerV100` goes on to the version step; any other agent might carry a version in its own scheme, and mixing those would be misleading. I pass the user agent text and not the whole header, because a type guessed from anything else in the header would have no version text to read anyway.

Take a header whose user agent equals our own `UserAgent`, ending in `/Version 1.00`. Today a caller gets no version from this class. With the new method the digits and dots after the token are cut out as `1.00` and the result is true with major 1 and minor 0. If the text ends in `/Version 1.05 (x64)`, the scan stops at the space and gives minor 5. Leading zeros vanish in the numeric form, so `1.00` prints as `1.0`; that is harmless for comparison, and the writer always pads to two digits. A peer of the right type with no `/Version ` token, or with nothing numeric after it, gives false and a null version. I search for the token with an ordinal comparison, since the start position is computed from the token's length and a cultural match need not have that same length.

A test should feed `UserAgent` itself through a header and expect 1.0, which ties both halves together. It should also cover trailing text, a missing token, a lone `1.` and a foreign agent, all but the first expecting false. The comment in the constructor gets a line pointing at the reader, so that whoever changes the format string knows to change both.

@@ -24,6 +24,7 @@
 
             // The major version is the enum value plus one and the minor is the version modulo 100
             // with two digits, for example 0 and 100 give "Version 1.00".
+            // TryGetServerVersion reads this format back, so both have to change together.
             UserAgent = string.Format("CALBEREL XPhone Connect Server/Version {0}.{1:00}", ((int) curUserAgent)+1, ((int)latestAgentVersion) % 100);
         }
 
@@ -246,6 +247,44 @@
 					return true;
             }
         }
+
+		/// <summary>
+		/// Liefert die Version der Gegenstelle, sofern diese vom gleichen Server-Typ ist wie dieser Server.
+		/// 
+		/// Gelesen wird das Format, das der statische Konstruktor in UserAgent schreibt, z.B. "/Version 1.00".
+		/// </summary>
+		public static bool TryGetServerVersion(SIPHeader a_header, out Version a_version)
+		{
+			const string versionToken = "/Version ";
+
+			a_version = null;
+
+			AgentType agentType;
+
+			if (null == a_header || false == TryGetAgentType(a_header.UserAgent, out agentType) || agentType != AgentType.XPhoneConnectServerV100)
+			{
+				return false;
+			}
+
+			string userAgent = a_header.UserAgent;
+			int tokenIndex = userAgent.IndexOf(versionToken, StringComparison.OrdinalIgnoreCase);
+
+			if (tokenIndex < 0)
+			{
+				return false;
+			}
+
+			// Nur Ziffern und Punkte gehören zur Version, danach können weitere Angaben folgen
+			int start = tokenIndex + versionToken.Length;
+			int end = start;
+
+			while (end < userAgent.Length && (char.IsDigit(userAgent[end]) || userAgent[end] == '.'))
+			{
+				end++;
+			}
+
+			return Version.TryParse(userAgent.Substring(start, end - start), out a_version);
+		}
 
 		#endregion Methods
 
